When an offer is copied into another offer that already has head or tail notes, the source notes are silently dropped. Whoever merges several offers into one loses the conditions written on every offer after the first, and the print settings are still taken from the latest source, even when it has no notes.

Let the code that creates the offer converter choose to have source notes added below the existing ones, without repeating text already there. In that mode, a source without notes must not change the print setting of the notes that are kept. Callers that do not choose this must get today's result.

The last step for the offer tail treats head notes and tail notes alike: if the destination note is null, empty or whitespace it takes the source note, and otherwise nothing happens to it. That suits a fresh destination. It does not suit a destination that already carries notes, because the source text is then discarded and nothing tells the caller so.

The two print flags follow a different rule, and that makes the gap worse. StampaNoteTesta and StampaNoteCoda are assigned from the source unconditionally, after the note checks. So a source whose note is blank still decides whether the destination's own note prints. The text comes from one offer and the setting from another.

Take a destination whose NoteTesta is "Consegna in 10 giorni" and a source whose NoteTesta is "Imballo escluso". Today the blank check fails, the destination keeps "Consegna in 10 giorni", and "Imballo escluso" is lost. With appending chosen, the destination ends up with "Consegna in 10 giorni", a line break, then "Imballo escluso". Without that choice the result is the same as now, since the extra branch is guarded by the option and the blank check in front of it is untouched.

The choice belongs to whoever builds the converter, so I make it a constructor argument held in a readonly field. The importer creates this object with the source and destination offers and then calls Convert with its parameters, so the two-argument constructor has to stay and mean what it means today. It delegates to the new one with false. A settable property would also work, but a caller that holds the converter through a more general type would need a cast to reach it, and the value could change halfway through a conversion. Putting the switch into DataParameters would spread a concern of offer notes into a type that other conversions probably share.

I considered simply changing the rule so that notes are always joined. That is the smaller change, but it would alter documents for every existing caller, including those that rely on the destination text winning. The header comment states the blank-only rule as the behaviour of the class, so joining has to be something a caller asks for. I also leave the other blank-only header values alone: a reference is a short identifying value, and two of them glued together would probably be worse than one.

Appending brings a risk of repetition. ConvertCodaOfferta runs after ConvertCoda, and the comment there says the checks see what the base tail conversion already wrote. If that step has already put the source note into the destination, a naive append would write the same paragraph twice. The same happens if one offer is imported twice into the same destination. So before appending I check whether the source text is already present, and return the destination note untouched if it is.

A plain substring test is too eager for that check. With a destination note of "Imballo escluso" and a source note of "Imballo", the substring is found and the source would be dropped, which is the very loss I am trying to remove. I compare whole lines instead: both texts are trimmed, their Windows line breaks are reduced to a single newline character, and each is wrapped in newlines before the search. "Imballo" then does not match inside "Imballo escluso" and is appended, while a second "Imballo escluso" is recognised and skipped. A source note of several lines matches only if those lines stand together in the same order, which is what a previous import leaves behind.

The join trims the end of the destination text and both ends of the source text, so trailing blank lines do not pile up and later comparisons find the appended text in the form in which it was written. The separator is Environment.NewLine. Leading whitespace of the destination text stays, because that text belongs to the document being filled. If the notes turn out to hold formatted markup rather than plain text, joining on a line break would not be right, and that still has to be checked before a caller turns the option on. Any length limit on the stored note deserves the same look.

For the print flags I keep the unconditional copy in the default mode. With appending chosen, a flag is copied only if the corresponding source note has text. Suppose the destination has "Imballo escluso" with StampaNoteTesta set, and the source has a blank NoteTesta with the flag cleared. Today the flag is cleared and the kept note stops printing. In the new mode the source contributes nothing, so this step leaves the flag set. If both offers have notes, the source flag still applies to the joined text. One flag cannot describe two texts, and following the source is the rule already in force.

The head and tail flags are decided separately, because a source may well carry tail notes and no head notes. DataFineValidita is not part of this and is still copied from the source in either mode. A rows-only conversion never reaches the tail steps, so the option has no effect there, and I say so where the constructor argument is documented.

Three comments need attention. The header comment and the one at the top of ConvertCodaOfferta both describe the blank-only rule as the whole story, and the latter also says the flags are always overwritten. The remark beside the call in Convert explains the order only through the blank checks, whereas the search for repeated text now depends on that order too.

Tests should first pin the two-argument constructor: a filled destination note survives and the flags come from the source even when its notes are blank. With appending chosen, they should cover a blank destination, two different notes, the same note imported twice, a source note that is only part of an existing line, and a blank source whose flag differs from the destination's. Each case is worth running for the head and the tail, since the two are written out separately and a mix-up between them would be easy to miss.

@@ -3,7 +3,8 @@
  * applies the parameters, then runs header, rows, tail, the offer-specific tail and transport rows
  * in that order, or only the rows when soloRighe is set. The header is converted only when the
  * destination has no IdAnagrafica yet, and several header and tail values are taken from the
- * source only where the destination field is blank.
+ * source only where the destination field is blank. A converter created with accodaNote also adds
+ * the source head and tail notes below the notes the destination already has.
  */
 namespace Pellarex.Common
 {
@@ -22,13 +23,33 @@
     public class ConverterOffertaDiVendita : ConverterDocumentoVendita
     {
         /// <summary>
+        /// Indica se accodare le note sorgente alle note già presenti nella destinazione.
+        /// </summary>
+        private readonly bool accodaNote;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ConverterOffertaDiVendita"/> class.
         /// </summary>
         /// <param name="entitySorgente">The entity sorgente.</param>
         /// <param name="entityDestinazione">The entity destinazione.</param>
         public ConverterOffertaDiVendita(OffertaDiVenditaEntity entitySorgente, OffertaDiVenditaEntity entityDestinazione)
+            : this(entitySorgente, entityDestinazione, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConverterOffertaDiVendita"/> class.
+        /// </summary>
+        /// <param name="entitySorgente">The entity sorgente.</param>
+        /// <param name="entityDestinazione">The entity destinazione.</param>
+        /// <param name="accodaNote">
+        /// True to add the source notes below existing destination notes, false to keep the
+        /// destination notes as they are. It has no effect when only the rows are converted.
+        /// </param>
+        public ConverterOffertaDiVendita(OffertaDiVenditaEntity entitySorgente, OffertaDiVenditaEntity entityDestinazione, bool accodaNote)
             : base(entitySorgente, entityDestinazione)
         {
+            this.accodaNote = accodaNote;
         }
 
         /// <summary>
@@ -52,8 +73,8 @@
                 this.ConvertTesta();
                 this.ConvertRighe();
                 this.ConvertCoda();
-                // Runs after ConvertCoda, so the blank checks on the notes see what the base tail
-                // conversion already wrote.
+                // Runs after ConvertCoda, so the blank checks on the notes, and the search for
+                // notes already present, see what the base tail conversion already wrote.
                 this.ConvertCodaOfferta();
                 this.ConvertRigheTrasporto();
             }
@@ -177,9 +198,11 @@
         /// </summary>
         private void ConvertCodaOfferta()
         {
-            // Head and tail notes are taken from the source only when the destination note is
-            // blank, the two print flags are always overwritten from the source, and
-            // DataFineValidita is always copied from the source offer tail.
+            // Head and tail notes are taken from the source when the destination note is blank;
+            // otherwise they are appended if accodaNote is set and ignored if it is not. The two
+            // print flags are overwritten from the source, except that with accodaNote a blank
+            // source note leaves its flag alone. DataFineValidita is always copied from the
+            // source offer tail.
             CodaOffertaOfferteDiVendita destination = ((OffertaDiVenditaEntity)this.mEntityDestinazione).CodaOfferta;
             CodaOffertaOfferteDiVendita source = ((OffertaDiVenditaEntity)this.mEntitySorgente).CodaOfferta;
             CodaDocumentoVendita destinationCode = ((DocumentoVenditaEntity)this.mEntityDestinazione).CodaDocumento;
@@ -189,16 +212,62 @@
             {
                 destinationCode.NoteTesta = sourceCode.NoteTesta;
             }
+            else if (this.accodaNote)
+            {
+                destinationCode.NoteTesta = UnisciNote(destinationCode.NoteTesta, sourceCode.NoteTesta);
+            }
 
             if (string.IsNullOrWhiteSpace(destinationCode.NoteCoda))
             {
                 destinationCode.NoteCoda = sourceCode.NoteCoda;
             }
-
-            destinationCode.StampaNoteTesta = sourceCode.StampaNoteTesta;
-            destinationCode.StampaNoteCoda = sourceCode.StampaNoteCoda;
+            else if (this.accodaNote)
+            {
+                destinationCode.NoteCoda = UnisciNote(destinationCode.NoteCoda, sourceCode.NoteCoda);
+            }
+
+            if (!this.accodaNote || !string.IsNullOrWhiteSpace(sourceCode.NoteTesta))
+            {
+                destinationCode.StampaNoteTesta = sourceCode.StampaNoteTesta;
+            }
+
+            if (!this.accodaNote || !string.IsNullOrWhiteSpace(sourceCode.NoteCoda))
+            {
+                destinationCode.StampaNoteCoda = sourceCode.StampaNoteCoda;
+            }
 
             destination.DataFineValidita = source.DataFineValidita;
+        }
+
+        /// <summary>
+        /// Accoda le note sorgente sotto le note destinazione.
+        /// </summary>
+        /// <param name="noteDestinazione">The note destinazione.</param>
+        /// <param name="noteSorgente">The note sorgente.</param>
+        /// <returns>
+        /// Ritorna le note unite, o le note destinazione se la sorgente non aggiunge nulla.
+        /// </returns>
+        private static string UnisciNote(string noteDestinazione, string noteSorgente)
+        {
+            // Whole lines are compared, so a source note that is only a part of an existing line
+            // is still appended.
+            if (string.IsNullOrWhiteSpace(noteSorgente)
+                || DelimitaNote(noteDestinazione).Contains(DelimitaNote(noteSorgente)))
+            {
+                return noteDestinazione;
+            }
+
+            return noteDestinazione.TrimEnd() + Environment.NewLine + noteSorgente.Trim();
+        }
+
+        /// <summary>
+        /// Racchiude le note tra due a capo, per il confronto a righe intere.
+        /// </summary>
+        /// <param name="note">The note.</param>
+        /// <returns>Ritorna le note delimitate.</returns>
+        private static string DelimitaNote(string note)
+        {
+            return "\n" + note.Trim().Replace("\r\n", "\n") + "\n";
         }
     }
 }
